CAN receive transform settings can be changed silently when they are saved. An offset above 15 or a channel id above 255 is cut down to fit its place in the stored block, and a minimum limit above its maximum is written as it stands. Nobody learns of it until the device behaves oddly. The transform should report these problems, per setting and as a whole, through the standard IDataErrorInfo interface, and the offset and channel id descriptions should state their limits. The saved bytes must stay as they are, and saving must not start to fail.

The transform accepts more than it can store. Offset is a Byte property, so it takes anything from 0 to 255, while SerializeBinary keeps only its low four bits, because bit 7 of the same byte carries Enabled. ChannelId is cast to a single byte on the way out. In both cases a value that is too large is replaced by a smaller one that looks perfectly valid, and nothing tells the person who typed it.

The offset case is the easiest to follow. With Offset 18 and Enabled true, the first byte becomes 0x12 masked to 0x02, then 0x80 is set, giving 0x82. Reading that byte back yields Offset 2. The user asks for data at one position in the packet and gets another. The present description only says that the offset is zero based, so it gives no hint that 15 is the ceiling.

The channel id fails in the same way. If ChannelId holds 300, the cast to Byte keeps the low eight bits and 44 is written. The block then names a different target channel. Whether the channel enumeration really has members above 255 still has to be checked, but its conversion through UInt32 suggests that it is probably wider than a byte, so the cast deserves a visible warning.

The limits are a different sort of problem. They are full 32-bit values, so nothing is lost when they are stored, and that is exactly why a reversed pair goes straight through: the output limits are copied to offsets 12 and 16 without being compared. A minimum above its maximum describes a range that no value can satisfy, given that both are meant as allowable bounds. It is almost certainly a typing mistake and belongs in the same report.

I want the class to answer the question "what is wrong with these settings" without acting on the answer. IDataErrorInfo fits that well. It lives in System.ComponentModel, which the attributes here already rely on, it offers one text per property and one for the whole object, and an empty text means that all is well. Data-bound controls that understand the interface can use it directly, and any other code can simply cast and ask.

The obvious alternative is to throw from the Offset and ChannelId setters, or from SerializeBinary. I reject that. The owning channel configuration calls SerializeBinary and copies the result in at offset 24, so an exception there would turn a save that works today into one that fails. Throwing from setters would also make the order of assignment matter for the limits, since changing a pair one value at a time can pass through a reversed state.

Clamping is no better. Turning 18 into 15 would still store something the user did not ask for, and it would change the bytes produced for existing objects. The stored layout must stay exactly as it is, so the masking and the cast remain, and SerializeBinary returns the same 20 bytes for the same properties as before.

I implement both interface members explicitly. The class is shown through an expandable object converter, so a public Error property would probably appear as an extra row among the settings, and a public serializer might pick it up too. Explicit members stay off the public surface, at the price of a cast for direct callers. A property grid does not consult this interface by itself, so the clearer descriptions for Offset and ChannelId do useful work there.

The four-bit limit now matters in three places: reading, writing and checking. I give it one name, OffsetMask, with the value 0x0F, and use it in all three, so the check cannot drift away from what is actually stored. Because the mask covers consecutive low bits, it is also the largest offset that survives, and a plain greater-than comparison is enough: 15 passes and 16 is reported.

For the channel id I prefer a round trip to a numeric comparison. I cast to Byte, convert back through UInt32 to the channel type and compare with Equals. Those are the conversions the class already performs, so the check asks precisely whether the id would come back unchanged, and I need no assumption about the underlying type. It also gives me the substituted number for the message.

With the new code, Offset 18 still produces 0x82 when enabled, but asking for "Offset" returns "Offset 18 is not between 0 and 15; 2 would be stored instead." With MinimumInputValue 500 and MaximumInputValue 100, asking for either of those names returns "The minimum input value 500 is greater than the maximum input value 100." Both names answer because either field may be the mistaken one, and Error lists every problem on its own line.

Some cases should stay quiet. A freshly created transform has zero offset and zero limits, so equal limits must count as valid, and the comparison is strictly greater-than. Unknown property names, including null, fall to the default branch and return an empty string. I do not make the report depend on Enabled: a disabled transform still has its offset and channel id cut down when it is written, and the user may enable it later.

A transform filled from stored bytes can never report an offset or channel id problem, since both already fit by then. Reversed limits can come from stored data and will be reported, which is useful for configurations saved earlier. I leave the input and output types alone. Rejecting an undefined type value would need knowledge of which values devices accept, and that would have to be settled first.

Tests should pin the boundaries: offsets 15 and 16, channel ids 255 and 256, and limits that are equal, ordered and reversed for both the input and output pairs. They should check that Error is empty for a new object and lists the problems in a fixed order of offset, channel id, input and output. One more test should serialize an object with Offset 18 and confirm that the first byte is still 0x82 when enabled and that no exception appears.

@@ -3,6 +3,8 @@
  * flags byte, then input type, output type and channel id bytes, then four 32-bit limits at
  * offsets 4, 8, 12 and 16. Reading tolerates short input by zeroing fields that lie past the end.
  * Writing always produces the full 20 bytes, which CanRxChannelConfig places at offset 24.
+ * Settings that the block cannot hold, and reversed limits, are reported through IDataErrorInfo;
+ * they are never rejected when writing.
  */
 namespace DORLATIX.Devices.PC5.Configs
 {
@@ -14,8 +16,15 @@
     using DORLATIX.Devices.Configs;
 
     [TypeConverter(typeof(DORLATIX.Design.BlankExpandableObjectConverter))]
-    public class CanRxTransform : BinaryConfiguration
+    public class CanRxTransform : BinaryConfiguration, IDataErrorInfo
     {
+        #region Constants
+
+        // The bits of byte 0 that hold the offset, and so also the largest offset that can be stored.
+        private const Byte OffsetMask = 0x0F;
+
+        #endregion
+
         #region Properties
 
         [DisplayName("Enabled")]
@@ -24,7 +33,7 @@
         public Boolean Enabled { get; set; }
 
         [DisplayName("Offsets")]
-        [Description("The zero based offset for the target data from within a CAN packet.")]
+        [Description("The zero based offset for the target data from within a CAN packet, between 0 and 15.")]
         public Byte Offset { get; set; }
 
         [DisplayName("Input Type")]
@@ -44,7 +53,7 @@
         }
 
         [DisplayName("Channel ID")]
-        [Description("The target device channel id to be written with the resulting data.")]
+        [Description("The target device channel id to be written with the resulting data. Only ids up to 255 can be stored.")]
         public DeviceChannelID ChannelId
         {
             get;
@@ -97,7 +106,7 @@
                 // bits 4-6 are ignored; 0x83 gives Offset 3 and Enabled true. An empty array
                 // leaves both properties unchanged, unlike the fields below, which fall back to
                 // zero.
-                this.Offset = (Byte)(data[0] & 0x0F);
+                this.Offset = (Byte)(data[0] & OffsetMask);
                 this.Enabled = Convert.ToBoolean(data[0] & 0x80);
             }
             this.InputType = (CanRxType)(Byte)(data.Length >= 2 ? data[1] : 0);
@@ -116,12 +125,12 @@
 
             // Offset keeps only its low four bits, so an Offset of 18 (0x12) is written as 2.
             // Enabled then sets bit 7, so Offset 3 with Enabled true gives 0x83.
-            data[0] = (Byte)(this.Offset & 0x0F);
+            data[0] = (Byte)(this.Offset & OffsetMask);
             if (this.Enabled) data[0] |= 0x80;
             data[1] = (Byte)this.InputType;
             data[2] = (Byte)this.OutputType;
             // Only a single byte is written for ChannelId, the same single byte DeserializeBinary
-            // reads back.
+            // reads back. A larger id is cut down here; GetChannelIdProblem reports it.
             data[3] = (Byte)this.ChannelId;
             // The four limits are signed 32-bit values in BitConverter's byte order and are read
             // back with BitConverter.ToInt32.
@@ -133,6 +142,77 @@
             return data;
         }
 
+        // Each of the helpers below returns an empty string when there is nothing to report.
+        private String GetOffsetProblem()
+        {
+            if (this.Offset <= OffsetMask) return String.Empty;
+
+            return String.Format("Offset {0} is not between 0 and {1}; {2} would be stored instead.",
+                this.Offset, OffsetMask, this.Offset & OffsetMask);
+        }
+
+        private String GetChannelIdProblem()
+        {
+            // The id is fine when it survives the same conversions that writing and reading apply.
+            var stored = (Byte)this.ChannelId;
+            if (((DeviceChannelID)(UInt32)stored).Equals(this.ChannelId)) return String.Empty;
+
+            return String.Format("Channel id {0} does not fit in one byte; {1} would be stored instead.",
+                this.ChannelId, stored);
+        }
+
+        private static String GetLimitsProblem(String name, Int32 minimum, Int32 maximum)
+        {
+            // Equal limits are allowed; an unconfigured transform has zero for both.
+            if (minimum <= maximum) return String.Empty;
+
+            return String.Format("The minimum {0} value {1} is greater than the maximum {0} value {2}.",
+                name, minimum, maximum);
+        }
+
+        #endregion
+
+        #region IDataErrorInfo Members
+
+        // Both members are implemented explicitly so that they do not appear among the public
+        // settings of the class.
+        String IDataErrorInfo.Error
+        {
+            get
+            {
+                var problems = new String[]
+                {
+                    this.GetOffsetProblem(),
+                    this.GetChannelIdProblem(),
+                    GetLimitsProblem("input", this.MinimumInputValue, this.MaximumInputValue),
+                    GetLimitsProblem("output", this.MinimumOutputValue, this.MaximumOutputValue)
+                };
+                return String.Join(Environment.NewLine, Array.FindAll(problems, p => p.Length > 0));
+            }
+        }
+
+        String IDataErrorInfo.this[String columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Offset":
+                        return this.GetOffsetProblem();
+                    case "ChannelId":
+                        return this.GetChannelIdProblem();
+                    case "MinimumInputValue":
+                    case "MaximumInputValue":
+                        return GetLimitsProblem("input", this.MinimumInputValue, this.MaximumInputValue);
+                    case "MinimumOutputValue":
+                    case "MaximumOutputValue":
+                        return GetLimitsProblem("output", this.MinimumOutputValue, this.MaximumOutputValue);
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
         #endregion
     }
 }
